When a new scene change starts while the previous change's fade-in is still finishing, the pending input release from the earlier change still fires. It turns input back on in the middle of the new fade-out. It also resets the fade time and colour, so a custom fade set up for the new change is lost partway through.

A change that starts during that window should keep input locked until its own fade-in is done, and should use its own fade settings throughout. The earlier change's custom settings should still expire after one change, as they do today.

When a scene change ends, `OnSceneChangeEnd` plays the fade-in and starts the `freeInput` coroutine with a wait of the fade time plus 0.1 seconds. When that wait is over, the coroutine re-enables the event system and puts the fade back to 1 second and black. `OnSceneChangeStart` disables input, sets the scene swap delay from `fadeDuration` and triggers the fade-out. Nothing ties a `freeInput` run to the transition that started it, and nothing cancels it.

That breaks when a second change begins inside the 0.1-second-plus-fade window after the first one ended. Input is off at that point, so the trigger is probably code such as an automatic hop to another scene rather than a tap. The second `OnSceneChangeStart` disables input and starts its fade-out, but the first coroutine is still waiting. When it wakes, it sets `eventSystem.enabled = true` during the second transition. Taps can then reach a scene that is about to be replaced. The coroutine also writes `fadeDuration = 1f` and `fadeImg.color = Color.black` over whatever the second change was set up with. That changes the animator speed during the running fade-out and makes the coming fade-in use the defaults.

Here is a concrete case with the default 1-second fade. Change A ends at t=0, so its release is due at t=1.1. At t=0.5 code sets the fade to 2 seconds and red, then starts change B. Today the scene swap is delayed by 2 seconds and the fade-out begins. At t=1.1 input comes back on, the speed jumps to 1, and the colour turns black, all before B's scene has even been swapped. With the fix, A's release is cancelled at t=0.5 and input stays off. The 2 seconds and red are kept for B, and input returns only after B's own fade-in plus 0.1 seconds.

The fix needs a handle to the pending release. I keep the `Coroutine` returned by `StartCoroutine` in a field. `OnSceneChangeStart` stops it with `StopCoroutine` and clears the field, and `freeInput` clears the field itself when it finishes normally. A generation counter that the coroutine checks on waking would also stop the stale input release. But the coroutine would still wake, and it would need a second rule for what to do about the fade values. Stopping it outright is simpler and leaves nothing running. `OnSceneChangeEnd` also stops any release still pending before starting a new one, in case two ends ever arrive without a start between them, so that at most one release is in flight.

Cancelling the release raises a second question. That coroutine was also the only place the one-change reset happened. If I simply drop it and change A used a custom fade, change B would inherit A's values whenever B's caller set none. That would break the rule, stated in the comment in `freeInput`, that custom values last for one change only. Resetting unconditionally when cancelling would be just as wrong, because B's caller has probably just set its own values before starting the change.

To tell the two cases apart, I record the fade time and colour that A's fade-in actually used, at the moment `OnSceneChangeEnd` plays it. When B starts with A's release still pending, each value that still equals what A used is reset to the default. Each value that differs was set by B's caller and is kept. I check the duration and the colour separately, so a caller that only sets a colour still gets A's stale duration cleared. Comparing the duration exactly should be safe: if nobody touched it, reading it back probably gives the same float that was stored. `Color ==` in Unity tolerates tiny differences, which suits this comparison.

The check runs before `sceneChageStartDelay` is read, so the swap delay already reflects the reset. There is one edge case. If B's caller deliberately sets exactly the same custom values A used, they are treated as leftovers and reset to 1 second and black. I accept that: it needs an identical custom fade on two back-to-back changes, and it falls back to the ordinary default.

`OnSceneChangeEnd` now also reads the fade time once into the recorded field and passes that plus 0.1 to the coroutine. A 1-second fade still unlocks input after 1.1 seconds, so the comment there stays true. Transitions that do not overlap behave exactly as before. The field is null whenever B starts, nothing is stopped or reset, and `freeInput` runs to completion, re-enables input and resets the fade as it does now.

A test should start a change, end it, then start another before the release delay runs out. It should check that input stays disabled until the second fade-in's delay has passed. It should also check that a custom duration and colour set just before the second change survive to its fade-in. A second case should use a custom fade on the first change only and verify that the second change gets 1 second and black. A third should confirm that a single isolated change still releases input after the fade time plus 0.1 seconds.

@@ -9,6 +9,11 @@
 {
 
     public const float ColorCorrect = 0.0039f;
+
+    // Input release still waiting on the last fade-in, and the fade values that fade-in used.
+    Coroutine pendingFreeInput;
+    float pendingFadeDuration;
+    Color pendingFadeColor;
 
     /// <summary>
     /// Derived from the fade animator's speed as its reciprocal. A speed of 2 gives 0.5 seconds,
@@ -67,6 +72,23 @@
 
     public void OnSceneChangeStart(string sceneName)
     {
+        // A change that starts before the previous fade-in has released input cancels that release,
+        // otherwise it would turn input back on and reset the fade in the middle of this change.
+        if (pendingFreeInput != null)
+        {
+            StopCoroutine(pendingFreeInput);
+            pendingFreeInput = null;
+            // The cancelled release still owes its one-change reset. A value the caller has set for
+            // this change differs from the one the last fade-in used and is kept.
+            if (Singleton<baseObj>.Instance.fadeDuration == pendingFadeDuration)
+            {
+                Singleton<baseObj>.Instance.fadeDuration = 1f;
+            }
+            if (Singleton<baseObj>.Instance.fadeImg.color == pendingFadeColor)
+            {
+                Singleton<baseObj>.Instance.fadeImg.color = Color.black;
+            }
+        }
         // Input stays off for the whole transition and is only switched back on by freeInput after
         // the fade-in.
         Singleton<baseObj>.Instance.eventSystem.enabled = false;
@@ -78,16 +100,23 @@
 
     public void OnSceneChangeEnd(string sceneName)
     {
+        if (pendingFreeInput != null)
+        {
+            StopCoroutine(pendingFreeInput);
+        }
+        pendingFadeDuration = Singleton<baseObj>.Instance.fadeDuration;
+        pendingFadeColor = Singleton<baseObj>.Instance.fadeImg.color;
         Singleton<baseObj>.Instance.fadeAnim.Play("fadein");
         // Waits the fade time plus 0.1 seconds before input returns. A 1 second fade unlocks input
         // after 1.1 seconds.
-        StartCoroutine(freeInput(Singleton<baseObj>.Instance.fadeDuration + 0.1f));
+        pendingFreeInput = StartCoroutine(freeInput(pendingFadeDuration + 0.1f));
     }
 
     IEnumerator freeInput(float wait)
     {
         yield return new WaitForSeconds(wait);
 
+        pendingFreeInput = null;
         Singleton<baseObj>.Instance.eventSystem.enabled = true;
 		// The fade time and colour go back to 1 second and black after every transition, so custom
 		// values last for one change only.
